The CombiMaster alarm/switch dialog spells out its storage layout twice. Loading and saving each repeat the raw byte offsets, and the two packed voltage severities use shifts on one side and hard-to-read decimal masks on the other. The severity lists are also cleared and filled box by box, and simple choices are stretched over temporary variables. If one copy is changed and the other missed, the dialog silently corrupts a configuration. Please state each storage location once and drop the repetition. Stored values, list texts, enabling rules and the public methods must stay exactly as they are.

SetData and GetData are two halves of one mapping: five combo boxes on one side, five places in two configuration structures on the other. Today each half carries its own copy of that mapping. Offset 80 appears twice in SetData and four times in GetData, and offsets 127, 128 and 129 appear once in each. Nothing ties the copies together, so a wrong digit in one of them still compiles and the dialog still opens.

The packed fields are the worst part. SetData finds the high voltage severity by shifting the word right by 12 and taking the low four bits. GetData writes it back by masking with -61441 and shifting left by 12. Those agree, but only because -61441 happens to be the complement of 0xF000, and a comment is needed to say so. The low voltage field does the same with 16 and -983041. A reader has to convert decimal numbers to check that load and save touch the same bits.

The rest of the awkwardness is smaller but of the same sort. InitAlarmSeverities has five Clear calls followed by five AddRange calls, so a new combo box would have to be mentioned twice, and forgetting the Clear would leave the designer's entries in front. GetValue passes its result through num2 and then num before returning it, and SetData turns a comparison into a bool with a four-branch-line if and else before assigning it to gbDc1InOut.Enabled.

My plan is to give every location one name and every packed field one way in and out. The offsets and shifts become private constants next to the fields. ReadPackedSeverity and WritePackedSeverity take the DC meter pointer and a shift, and both build on the same offset and the same four-bit mask. The clearing mask is then computed as the complement of SeverityMask shifted into place, so it cannot drift away from the shift used for the value.

I consider declaring the fields on the structure types instead, which would get rid of the pointer arithmetic altogether. That reaches into tCZoneMBInverterChargerConfig and tZoneMeterDcChannelConfig, whose layout probably matters to other code and to stored configurations. It is a far larger step than this dialog needs, so I leave the types alone and keep the offsets, only named.

I also think about a table that pairs each combo box with a reader and a writer. With pointers involved, that means delegates over unsafe signatures for just five entries, two of which are packed and three of which are plain bytes. Named constants and two small helpers remove the risk with much less machinery, and the load and save methods still read as a plain list of what goes where.

The arithmetic has to come out the same, so I check it with the word 0x00023000. The present load gives (word >> 12) & 15 = 3 for high voltage, which is "Standard", and (word >> 16) & 15 = 2 for low voltage, which is "Important". ReadPackedSeverity with shift 12 and shift 16 computes the same two expressions on an unsigned word, so it also returns 3 and 2. Reading the word as uint keeps the shift free of sign extension, just as the cast does now.

For saving, take the same word and a new high voltage selection of 1. The present code computes 0x00023000 & -61441, which is 0x00020000, and ORs in 0x1000, giving 0x00021000. In WritePackedSeverity, 15 << 12 is 61440 and its complement is -61441, so the result is again 0x00021000. Storing 4 for low voltage afterwards clears with ~(15 << 16), which is -983041, and leaves 0x00041000. Bits outside the two fields survive in both versions: 0xF0023005 with high voltage 1 becomes 0xF0021005 either way.

The three inverter/charger values are whole bytes, so they need no helper. I take one byte pointer per method and index it with the named offsets. GetData currently writes through an sbyte pointer while SetData reads through a byte pointer. Every index a five-entry list can yield is between 0 and 4, so writing through a byte pointer stores the identical bit pattern and makes the two sides match.

GetValue becomes Math.Max(combobox.SelectedIndex, 0). With nothing selected the index is -1, and the present branches return 0; Math.Max(-1, 0) is 0 as well, and an index such as 3 comes back as 3 in both forms. I keep the comment that explains why, since storing "None" for an empty selection is a decision and not an accident.

In InitAlarmSeverities I put the five combo boxes in a local array and run Clear and AddRange for each in one loop. The Clear has to stay: the existing comment says the designer's lists hold four entries without "None", and leaving them would break the rule that the index is the stored value. The order now is clear and fill per box instead of clearing all five first, but each box ends with the same five entries in the same order. The strings are untouched.

There are edge cases I deliberately leave alone. A stored byte above 4 still makes the SelectedIndex assignment throw, and the comment saying so stays; a packed field can hold up to 15 and behaves the same way. Deciding what an out-of-range severity should show is a behaviour question, not part of tidying the layout. The order of loading also stays the same, high voltage first and the inverter/charger error last, so an exception leaves the dialog in the same partial state as now. The DC group stays enabled only for battery type 4, while its values are still loaded and written for every type.

Callers should notice nothing. The CombiMaster configuration form creates this dialog, passes the battery type and the two configuration pointers to SetData, and later hands the same two pointers to GetData. Both signatures stay as they are, and InitAlarmSeverities, GetValue and SetValue keep their protected visibility and parameters in case something derives from the form. The new constants and helpers are private.

A test worth having is a round trip over raw buffers. Fill both structures with a recognisable pattern that holds valid severities, call SetData and then GetData without touching the dialog, and expect every byte to be unchanged. Then change one combo box at a time and expect only its own four bits or its own byte to differ, which catches swapped shifts and offsets at once. A third case clears a selection and expects 0 to be stored, and a fourth checks that each list has five entries starting with "None (No Alarm)".

@@ -35,6 +35,18 @@
         private Label lblModuleName;
         private Container components;
 
+        // Every severity fits in 4 bits. The two voltage severities share one 32-bit word of the
+        // DC meter config: high voltage is bits 12–15 and low voltage is bits 16–19.
+        private const int SeverityMask = 15;
+        private const int VoltSeverityWordOffset = 80;
+        private const int HighVoltSeverityShift = 12;
+        private const int LowVoltSeverityShift = 16;
+
+        // The other severities are single bytes of the inverter/charger config.
+        private const int OverloadSeverityOffset = 127;
+        private const int OverTempSeverityOffset = 128;
+        private const int InverterChargerErrorSeverityOffset = 129;
+
         public unsafe frmCombiMasterAlarmSwitchSettings()
         {
             // If InitializeComponent or InitAlarmSeverities throws, the finally block disposes the
@@ -57,43 +69,27 @@
 
         public unsafe void SetData(int BatteryType, tCZoneMBInverterChargerConfig* pCombiMasterConfig, tZoneMeterDcChannelConfig* pDcMeterConfig)
         {
-            bool flag;
             // The DC group is enabled only for battery type 4, but its two values are still loaded
             // and written back either way.
-            if (BatteryType == 4)
-            {
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }
-            this.gbDc1InOut.Enabled = flag;
-            // High voltage is bits 12–15 and low voltage is bits 16–19. For example, a word of
-            // 0x00023000 gives (>>12)&15 = 3, which is "Standard", and (>>16)&15 = 2, which is
-            // "Important".
-            this.SetValue(this.cbHighVoltAlarmSeverity, (int)((uint)*(int*)((byte*)pDcMeterConfig + 80) >> 12) & 15);
-            this.SetValue(this.cbLowVoltAlarmSeverity, (int)((uint)*(int*)((byte*)pDcMeterConfig + 80) >> 16) & 15);
+            this.gbDc1InOut.Enabled = BatteryType == 4;
+            this.SetValue(this.cbHighVoltAlarmSeverity, ReadPackedSeverity(pDcMeterConfig, HighVoltSeverityShift));
+            this.SetValue(this.cbLowVoltAlarmSeverity, ReadPackedSeverity(pDcMeterConfig, LowVoltSeverityShift));
             // Each stored byte is used directly as the combo index. A value above 4 makes setting
             // SelectedIndex throw ArgumentOutOfRangeException.
-            this.SetValue(this.cbOverloadAlarmSeverity, *((byte*)pCombiMasterConfig + 127));
-            this.SetValue(this.cbOverTempAlarmSeverity, *((byte*)pCombiMasterConfig + 128));
-            this.SetValue(this.cbInverterChargerErrorAlarmSeverity, *((byte*)pCombiMasterConfig + 129));
+            byte* pCombiMasterBytes = (byte*)pCombiMasterConfig;
+            this.SetValue(this.cbOverloadAlarmSeverity, pCombiMasterBytes[OverloadSeverityOffset]);
+            this.SetValue(this.cbOverTempAlarmSeverity, pCombiMasterBytes[OverTempSeverityOffset]);
+            this.SetValue(this.cbInverterChargerErrorAlarmSeverity, pCombiMasterBytes[InverterChargerErrorSeverityOffset]);
         }
 
         public unsafe void GetData(tCZoneMBInverterChargerConfig* pCombiMasterConfig, tZoneMeterDcChannelConfig* pDcMeterConfig)
         {
-            // The mask -61441 is ~0xF000, so it clears only bits 12–15 before the new value is
-            // ORed in. For example, 0x00023000 with a new value of 1 becomes 0x00021000.
-            int value = this.GetValue(this.cbHighVoltAlarmSeverity);
-            *(int*)((byte*)pDcMeterConfig + 80) = (*(int*)((byte*)pDcMeterConfig + 80) & -61441) | ((value & 15) << 12);
-            // The mask -983041 is ~0xF0000 and likewise replaces only bits 16–19, leaving the rest
-            // of the word as it was.
-            int num = this.GetValue(this.cbLowVoltAlarmSeverity);
-            *(int*)((byte*)pDcMeterConfig + 80) = (*(int*)((byte*)pDcMeterConfig + 80) & -983041) | ((num & 15) << 16);
-            *(sbyte*)((byte*)pCombiMasterConfig + 127) = (sbyte)this.GetValue(this.cbOverloadAlarmSeverity);
-            *(sbyte*)((byte*)pCombiMasterConfig + 128) = (sbyte)this.GetValue(this.cbOverTempAlarmSeverity);
-            *(sbyte*)((byte*)pCombiMasterConfig + 129) = (sbyte)this.GetValue(this.cbInverterChargerErrorAlarmSeverity);
+            WritePackedSeverity(pDcMeterConfig, HighVoltSeverityShift, this.GetValue(this.cbHighVoltAlarmSeverity));
+            WritePackedSeverity(pDcMeterConfig, LowVoltSeverityShift, this.GetValue(this.cbLowVoltAlarmSeverity));
+            byte* pCombiMasterBytes = (byte*)pCombiMasterConfig;
+            pCombiMasterBytes[OverloadSeverityOffset] = (byte)this.GetValue(this.cbOverloadAlarmSeverity);
+            pCombiMasterBytes[OverTempSeverityOffset] = (byte)this.GetValue(this.cbOverTempAlarmSeverity);
+            pCombiMasterBytes[InverterChargerErrorSeverityOffset] = (byte)this.GetValue(this.cbInverterChargerErrorAlarmSeverity);
         }
 
         public void SetModuleText(string Name)
@@ -139,34 +135,27 @@
             // The order of entries defines the stored values: 0 means no alarm, and 1 to 4 run
             // from most to least severe.
             string[] items = new string[] { "None (No Alarm)", "Critical (Most Severe)", "Important", "Standard", "Warning (Least Severe)" };
-            // Clearing first replaces the designer's four-entry lists, which lack "None" and would
-            // shift every index by one.
-            this.cbHighVoltAlarmSeverity.Items.Clear();
-            this.cbLowVoltAlarmSeverity.Items.Clear();
-            this.cbOverloadAlarmSeverity.Items.Clear();
-            this.cbOverTempAlarmSeverity.Items.Clear();
-            this.cbInverterChargerErrorAlarmSeverity.Items.Clear();
-            this.cbHighVoltAlarmSeverity.Items.AddRange(items);
-            this.cbLowVoltAlarmSeverity.Items.AddRange(items);
-            this.cbOverloadAlarmSeverity.Items.AddRange(items);
-            this.cbOverTempAlarmSeverity.Items.AddRange(items);
-            this.cbInverterChargerErrorAlarmSeverity.Items.AddRange(items);
+            ComboBox[] comboBoxes = new ComboBox[]
+            {
+                this.cbHighVoltAlarmSeverity,
+                this.cbLowVoltAlarmSeverity,
+                this.cbOverloadAlarmSeverity,
+                this.cbOverTempAlarmSeverity,
+                this.cbInverterChargerErrorAlarmSeverity
+            };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                // Clearing first replaces the designer's four-entry lists, which lack "None" and
+                // would shift every index by one.
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+            }
         }
 
         protected int GetValue(ComboBox combobox)
         {
-            int num2;
             // When nothing is selected, 0 is returned, so GetData stores "None".
-            if (combobox.SelectedIndex < 0)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = combobox.SelectedIndex;
-            }
-            int num = num2;
-            return num;
+            return Math.Max(combobox.SelectedIndex, 0);
         }
 
         protected void SetValue(ComboBox combobox, int Value)
@@ -174,6 +163,22 @@
             // There is no range check here; callers must pass a value from 0 to 4, or -1 to clear
             // the selection.
             combobox.SelectedIndex = Value;
+        }
+
+        private static unsafe int ReadPackedSeverity(tZoneMeterDcChannelConfig* pDcMeterConfig, int shift)
+        {
+            // For example, a word of 0x00023000 gives 3 ("Standard") for a shift of 12 and
+            // 2 ("Important") for a shift of 16.
+            uint word = *(uint*)((byte*)pDcMeterConfig + VoltSeverityWordOffset);
+            return (int)(word >> shift) & SeverityMask;
+        }
+
+        private static unsafe void WritePackedSeverity(tZoneMeterDcChannelConfig* pDcMeterConfig, int shift, int severity)
+        {
+            // Only the 4 bits at the given shift are replaced; the rest of the word stays as it
+            // was. For example, 0x00023000 with a severity of 1 at shift 12 becomes 0x00021000.
+            int* pWord = (int*)((byte*)pDcMeterConfig + VoltSeverityWordOffset);
+            *pWord = (*pWord & ~(SeverityMask << shift)) | ((severity & SeverityMask) << shift);
         }
 
         private void InitializeComponent()
